Every menpai row carries a rate, commented as the chance of joining, but the table can only be read by id or as a whole list. Any screen that wants to offer a menpai by chance has to add up the rates and choose a row itself.

The table should do this: draw one menpai, or several different ones, in proportion to rate, optionally leaving out given ids, and tell what share of the draw an id has. Rows with no positive rate must never come up. Drawing before the table has loaded should log an error and yield nothing. Existing lookups must stay as they are.

The class holds the menpai table in two shapes, a dictionary keyed by id and a list in file order. Each row has an int called rate whose comment says it is the join probability. The class carries that number and does nothing more with it, so a probability sits in the table while the act of drawing by it is left to whoever reads the row.

The callers I know of go by id: GrowMenpai, LoginSelectHeroPage and the hero detail controller all call GetModel with an id they already have. That works once a menpai is chosen. It gives no help in choosing one, and each screen that wants a choice by chance would need its own loop over getList, its own sum and its own boundary comparison. Those loops are easy to get slightly wrong, and two of them can disagree about a row with rate zero.

I first have to settle what rate means as a number. I read it as a relative weight: a row's chance is its rate divided by the sum of the rates taking part. If the table's rates add up to 100 this is the same as a percentage, and if they do not, the draw is still well defined. The other reading, an independent chance per row, can leave a hero with no menpai or with several, which fits a single join badly. Whoever maintains the table should still confirm that weights are what is meant.

The draw is best split in two. GetModelByRate takes a roll and returns the row whose band contains it, with no randomness inside. GetRandomModel gets the roll from UnityEngine.Random and passes it on. The split lets a test check every boundary exactly, and it lets a caller that already has a roll, perhaps one that must be repeatable, use the same bands.

Take three rows in file order with ids 1, 2, 3 and rates 10, 0, 30. Today the class can hand back any of the three by id, and that is where its help ends. With the new methods GetTotalRate gives 40. Roll 9 is below 10 and returns id 1. Roll 10 is not below 10, so 10 is subtracted, the remainder 0 is compared with 30, and id 3 comes back. Roll 39 also gives id 3. Roll 40 leaves 30, which is not below 30, so the walk ends, the error is logged and the result is null.

Row 2 never enters that walk. DoParse puts a row into m_rateList only when its rate is above zero, at the same point where it accepts the row into the dictionary and the list. Filtering there matters most for a negative rate, which would shrink the sum and push the later bands out of place. Placing it inside the branch that has just found the id to be new also means a repeated id, which is only logged today, cannot count twice in the draw.

A negative roll needs its own check. Without it, a roll of -1 is smaller than the first row's rate and would quietly return that row. GetModelByRate therefore walks the list only when the roll is at least zero, and otherwise falls through to the same error and null as a roll that is too high. This follows the habit the class describes for GetModel: log and return null instead of throwing.

Leaving out ids belongs in the draw itself. A hero who has left a menpai, or a page that already shows one, should be able to exclude it. Drawing again until the result is allowed would work most of the time, but it never ends once everything is excluded. Instead the excluded rows are skipped both in the sum and in the walk. With id 1 excluded in the example, the total is 30 and rolls 0 to 29 all give id 3. The two methods have to skip exactly the same rows, so the test lives in one small helper, IsExcluded.

Drawing several different rows follows from that. GetRandomModels draws one, adds its id to its own exclusion list and draws again from the rest, so the remaining rows keep their proportions to each other. Asking for three in the example yields ids 1 and 3 in some order and then stops, because the remaining total is 0. A shorter list is the honest answer there, and the comment says so. The caller's collection is copied first, so a page that passes its own list does not find it grown afterwards.

An empty draw and an unloaded table are different situations, and I want them to look different in the log. When everything is excluded, GetRandomModel returns null in silence, since that is a normal outcome of the caller's request. When DoParse has not run, m_rateList is null, GetTotalRate logs an error and returns 0, and the draw then returns null too. Because GetRandomModel stops at a total of 0, that error appears once for the call, not once in each method.

GetJoinChance reports the share a row has in the draw, so that a displayed chance and the real one come from the same sum. In the example id 1 has 0.25, id 2 has 0 and id 3 has 0.75; with id 1 excluded, id 1 falls to 0 and id 3 rises to 1. An id that is not in the table also gives 0, which is true of the draw, though it will not point out a mistyped id.

I considered storing running totals during the parse and searching them. That would make a draw without exclusions cheaper, but exclusions would still need a walk, so there would be two paths to keep in agreement. The menpai table is probably short, and a sum over it is cheap. Reading rate from the rows each time also avoids a stored total that goes stale, since the field is public and can be changed. The sum is a plain int, which is ample unless the rates are enormous.

Dict returns the live dictionary, and its comment warns that changes to it affect later GetModel calls. The draw uses its own list, so a row removed from Dict can still be drawn and a row added there never is. I prefer to state that in the comment, because following such changes would mean giving up file order or filtering on every call. The header also needs a word, as the parse now replaces one more collection. A second parse creates a fresh list like the other two, so rates from an earlier load do not pile up.

Tests should pin the band edges at 0, 9, 10, 39, 40 and -1 for the example rates, the zero and negative rate rows staying out, and a repeated id counting once. They should also cover exclusion down to an empty draw, several draws never repeating an id, the caller's exclusion collection staying untouched, and a call before loading. The dictionary and list are filled by the same statements as before, so the existing lookups get the same rows.

@@ -1,7 +1,9 @@
 /*
  * Holds the rows of one table as Model objects, reachable by integer id through a dictionary and
  * in file order through a list. Load builds the file path and gives DoParse to a DictFileReader.
- * DoParse later replaces both collections, fills them row by row and then reports the file name
+ * Rows with a positive rate are also kept in a list of their own, from which a menpai can be drawn
+ * at random in proportion to rate. A draw before DoParse has run logs an error and finds nothing.
+ * DoParse later replaces all these collections, fills them row by row and then reports the file name
  * through the stored callback. Until DoParse has run, Dict and getList return null and GetModel
  * logs an error and returns null, so lookups belong after the callback fires.
  */
@@ -14,6 +16,8 @@
   private Dictionary<int, Model> m_dict;
   //List对象，存储了表格所有的配置信息
   private List<Model> m_list;
+  //List对象，只存储rate大于0、可以被抽取的门派
+  private List<Model> m_rateList;
   //异步加载完成后的回调
   private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
@@ -41,6 +45,10 @@
     public List<int> born_attri;    //初始属性
     public List<int> born_image;    //角色形象
     public List<int> born_jiyuan;    //机缘
+    /// <summary>
+    /// Relative weight in the random draw: the chance is rate divided by the sum of all rates that
+    /// take part. A row whose rate is zero or less is never drawn.
+    /// </summary>
     public int rate;    //加入概率
     public int allowExitTimes;    //容许脱离宗门歷练次数
     public string mingshengType;    //宗门名声
@@ -66,7 +74,8 @@
   public Dictionary<int, Model> Dict
   {
     // Returns the live dictionary rather than a copy, so a caller that adds or removes entries
-    // changes what every later GetModel sees.
+    // changes what every later GetModel sees. The draw by rate keeps its own list and does not
+    // follow such changes.
     get { return m_dict; }
   }
 
@@ -92,6 +101,95 @@
     return null;
   }
 
+
+  /*****************************按加入概率抽取门派***********************************/
+  //获取可抽取门派的rate总和，excludeIds中的门派不计入
+  public int GetTotalRate(ICollection<int> excludeIds = null)
+  {
+    if (null == m_rateList)
+    {
+      UnityEngine.Debug.LogError("DictMenpaiMenpaiData m_rateList Is Null");
+      return 0;
+    }
+    int total = 0;
+    foreach (Model model in m_rateList)
+    {
+      if (!IsExcluded(model, excludeIds))
+        total += model.rate;
+    }
+    return total;
+  }
+
+  //通过roll获得模型，roll从0开始，小于GetTotalRate(excludeIds)
+  public Model GetModelByRate(int roll, ICollection<int> excludeIds = null)
+  {
+    if (null == m_rateList)
+    {
+      UnityEngine.Debug.LogError("DictMenpaiMenpaiData m_rateList Is Null");
+      return null;
+    }
+    // Each row covers as many rolls as its rate, in file order. With rates 10 and 30 the first row
+    // takes rolls 0 to 9 and the second takes 10 to 39.
+    if (roll >= 0)
+    {
+      int remain = roll;
+      foreach (Model model in m_rateList)
+      {
+        if (IsExcluded(model, excludeIds)) continue;
+        if (remain < model.rate) return model;
+        remain -= model.rate;
+      }
+    }
+    UnityEngine.Debug.LogError("error rate roll:" + roll);
+    return null;
+  }
+
+  //按rate随机抽取一个门派，没有可抽取的门派时返回null
+  public Model GetRandomModel(ICollection<int> excludeIds = null)
+  {
+    int total = GetTotalRate(excludeIds);
+    if (total <= 0) return null;
+    // The upper bound of the int Range is exclusive, so the roll always falls on a row.
+    return GetModelByRate(UnityEngine.Random.Range(0, total), excludeIds);
+  }
+
+  //按rate随机抽取多个不重复的门派
+  public List<Model> GetRandomModels(int count, ICollection<int> excludeIds = null)
+  {
+    List<Model> result = new List<Model>();
+    // Drawn ids go into a copy, so the caller's own collection is left as it was.
+    List<int> usedIds = new List<int>();
+    if (null != excludeIds)
+      usedIds.AddRange(excludeIds);
+    while (result.Count < count)
+    {
+      Model model = GetRandomModel(usedIds);
+      // Nothing is left to draw, so the result is shorter than count.
+      if (null == model) break;
+      result.Add(model);
+      usedIds.Add(model.id);
+    }
+    return result;
+  }
+
+  //获取门派被抽中的概率(0到1)，不参与抽取的门派为0
+  public float GetJoinChance(int id, ICollection<int> excludeIds = null)
+  {
+    int total = GetTotalRate(excludeIds);
+    if (total <= 0) return 0f;
+    foreach (Model model in m_rateList)
+    {
+      if (model.id == id && !IsExcluded(model, excludeIds))
+        return (float)model.rate / total;
+    }
+    return 0f;
+  }
+
+  //门派是否被排除在抽取之外
+  private bool IsExcluded(Model model, ICollection<int> excludeIds)
+  {
+    return null != excludeIds && excludeIds.Contains(model.id);
+  }
 
   //加载表格
   public void Load(string path, DictString_LoadFinishedCallBack callBack)
@@ -120,6 +218,7 @@
     // appending to them.
     m_dict = new Dictionary<int, Model>();
     m_list = new List<Model>();
+    m_rateList = new List<Model>();
     string[] values;
     while ((values = fileReader.ReadRow()) != null)
     {
@@ -156,6 +255,9 @@
       {
         m_dict.Add(model.id, model);
         m_list.Add(model);
+        // A negative rate would shift the bands of the rows after it, so only positive ones count.
+        if (model.rate > 0)
+          m_rateList.Add(model);
       }
       else
         UnityEngine.Debug.LogError("DictMenpaiMenpaiData Parse:Same Key = " + model.id);
